COM registration of the base container does not cope with a missing CLSID key. Registering without that key ends in a bare null reference error that names neither the class nor the key. Unregistering a class whose key is already gone fails as well, although nothing is left to do. Registration should fail with a message that explains the problem, and repeated unregistration should succeed quietly.

Both registration methods build the same path, `CLSID\` plus the type's GUID in braces, and both take for granted that this key exists. In `ComRegister`, `OpenSubKey(sClass, true)` does not throw for an absent key; it returns null. A `using` statement accepts a null resource, so the body runs and the first thing it does is call `rkClass.CreateSubKey("Control")`, which throws a `NullReferenceException`. In `ComUnregister`, the single-argument `DeleteSubKeyTree` throws an `ArgumentException` when the subkey is not there.

The two cases deserve different answers. For unregistration, a missing key is already the wanted end state, so returning without an error is right: a cleanup that runs twice, or runs after a registration that never completed, should not fail on this class. For registration, a missing key means the step that normally writes the class entry has not happened. I could switch to `Registry.ClassesRoot.CreateSubKey(sClass)` and carry on, but the result would be a key marked as a control, with a type library and a version, and no server entry behind it. A host that goes by the `Control` subkey could then offer something it cannot create. Stopping with an `InvalidOperationException` that names the type and the key is more honest, and it happens before anything is written.

Take a type whose path is `CLSID\{11111111-2222-3333-4444-555555555555}`, with no such key in the registry. Today `ComRegister` gives a null reference error with no hint of the path; afterwards the message contains the type's full name and `HKEY_CLASSES_ROOT\CLSID\{11111111-2222-3333-4444-555555555555}`. `ComUnregister` for the same type throws today and simply returns afterwards. With the key present, registration passes the check and goes on to create `Control` as before, and unregistration still deletes the whole tree.

For the unregister check I open the key read-only and let the `using` block close it before the delete, so no handle of ours is open on the key being removed. There is an overload of `DeleteSubKeyTree` that takes a flag for missing keys, but it only exists from .NET Framework 4 on, and I do not want this small fix to depend on the target framework. I also avoid catching `ArgumentException` around the delete, since that could hide a different argument problem. Access errors still surface, because neither check catches anything.

`ctrlConfiguration` and `ctrlDTMAddress` declare their own private `ComRegister` and `ComUnregister`, so this change covers only the base class; whether theirs have the same gap still has to be checked. A test needs write access to the registry and should pin down four things: registering without the key throws the new exception and leaves no key behind, registering with the key still creates `Control`, unregistering removes the tree, and a second unregistration returns normally.

@@ -37,6 +37,17 @@
             string sClass = @"CLSID\" + t.GUID.ToString("B");
             using (RegistryKey rkClass = Registry.ClassesRoot.OpenSubKey(sClass, true))
             {
+                // The COM registration writes the CLSID key before it calls this method. Creating a
+                // missing key here would leave a class that is marked as a control but has no
+                // server entry, so stop before anything is written.
+                if (rkClass == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot register {0} as a control: the registry key HKEY_CLASSES_ROOT\\{1} does not exist. " +
+                        "Register the assembly for COM interop first.",
+                        t.FullName, sClass));
+                }
+
                 // The empty Control subkey marks the class as an ActiveX control for hosts that
                 // look for it.
                 rkClass.CreateSubKey("Control").Close();
@@ -64,11 +75,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the CLSID entries of the class. A class that is not registered, or whose key is
+        /// already gone, counts as unregistered and is no error.
+        /// </summary>
         [System.Runtime.InteropServices.ComUnregisterFunction()]
         private static void ComUnregister(Type t)
         {
             // Delete the key instead of trying to change it
             string sClass = @"CLSID\" + t.GUID.ToString("B");
+
+            // DeleteSubKeyTree throws if the key is missing, so look for it first. The handle is
+            // closed again before the key is deleted.
+            using (RegistryKey rkClass = Registry.ClassesRoot.OpenSubKey(sClass))
+            {
+                if (rkClass == null)
+                    return;
+            }
+
             // Removes the whole CLSID key, together with every subkey that ComRegister created.
             Microsoft.Win32.Registry.ClassesRoot.DeleteSubKeyTree(sClass);
         }
